When selling, people often want to sell everything the order allows. Today the quantity screen only takes a typed number. It knows the sell limit, but uses it only to refuse a quantity that is too high, so the user has to find the limit elsewhere and copy it exactly.

Let the screen offer a sell's full allowed quantity in one step, with the estimate following as it does for typed input. A view should be able to tell whether there is such a maximum and whether it is currently chosen. Buys get no maximum, and what may continue today stays the same.

The screen collects a quantity and keeps an estimate in step with it. The only place where the order's limit matters is the check before continuing: if the direction is a sell and the quantity is greater than Order.Limit, the answer is false. So the limit acts purely as a refusal. Nothing in the model presents it as a value worth choosing, although selling the full amount is one of the most natural things to do on a sell.

Order is a public property, so a view could read Order.Limit and pass it to UpdateValue by itself. I don't want that, because the view would then have to repeat the rule that only sells are bounded, and that rule already belongs to this class. If the two copies drifted apart, a view could offer a maximum on a buy, or offer one that the continue check refuses. I prefer one nullable maximum in the model: the limit for a sell, no value for anything else. The continue check then reads the same property the view does.

Moving the check onto that property has to leave its answers alone. For a sell with a limit of 50, a quantity of 60 is refused by this comparison today and 50 gets past it; with the nullable maximum the comparisons are 60 > 50 and 50 > 50, so the results are identical. For a buy, today's condition stops at the direction test. In the new form the maximum has no value, and a lifted greater-than comparison against a missing value is false in C#, so a buy of 60 still gets past. That is subtle enough to deserve a sentence in the comment beside it.

Choosing the maximum should go through UpdateValue rather than set the quantity directly. That method already stores the quantity, computes the estimate from it and asks the view to refresh, which is exactly what a typed value gets. On a sell with a limit of 50 and a current quantity of 10, the new step leaves the quantity at 50 and the estimate calculated for 50. On a buy it returns false and touches nothing, in keeping with the boolean that UpdateValue already returns. The refresh call concerns the estimation, so a view that offers this step should read Quantity again afterwards to update its input field.

A limit of zero needs care. It must still bound a sell, so the maximum itself stays zero and any positive quantity keeps being refused. Offering it as a choice is pointless, though, since it would only fill in an empty order. I therefore separate having a bound from having something to offer: the second requires a limit above zero that is also not near zero, using the same DoubleExtensions helper the class already relies on.

The limit should be taken as it is, without rounding. With a limit of 12.34567, rounding to 12.3457 gives a number above the limit, and the continue check would refuse the very value the screen proposed. Rounding down would leave a sliver unsold. Because the exact value is stored, a plain equality test is enough to say whether the maximum is currently chosen, and it also holds when someone types the same number. A tolerance would be worse here, as it could mark a quantity slightly over the limit as the maximum while continuing is refused.

The existing members keep their signatures, and so does the constructor. TradingOrderView creates the picker with an order, a callback and an estimation dialog, and that call is unaffected. QuantityPickerDialog derives from this class and simply inherits the new members. Putting a control for this on the actual view is separate work, and the interfaces can stay as they are until it needs them there.

Tests should pin down a sell with a limit of 50 where taking the maximum returns true, yields 50, refreshes the estimation and can continue; the chosen state turning false after changing to 49; a buy that returns false with quantity and estimate untouched; and a sell with a zero limit that offers nothing yet still refuses a quantity of 1.

@@ -2,7 +2,8 @@
  * Collects the quantity for a securities order and keeps an estimated amount in step with it,
  * using the order's security, the stored price and the order's limit rate. Each accepted change
  * recalculates the estimate and asks the view to refresh it. Done passes the quantity to the
- * callback, and outside restricted mode the screen logs a navigation event.
+ * callback, and outside restricted mode the screen logs a navigation event. A sell can also take
+ * the full quantity its limit allows in one step, which counts as a change like any other.
  */
 using System;
 using core2;
@@ -32,6 +33,18 @@
     public SecurityOrder Order { get; private set; }
 
     public Amount Estimation { get; private set; }
+
+    // The most this order may ask for: the order's limit for a sell, and no value otherwise,
+    // because only a sell is bounded here.
+    public double? MaximumQuantity => OrderTypeExtensions.IsSell(Direction) ? this.Order.Limit : (double?)null;
+
+    // Whether there is a maximum worth offering. A limit of zero still bounds a sell, but choosing
+    // it would only fill in an empty order.
+    public bool HasMaximumQuantity => this.MaximumQuantity > 0.0 && !DoubleExtensions.IsNearZero(this.MaximumQuantity.Value);
+
+    // Whether the current quantity is the maximum, typed or chosen. The comparison is exact, so a
+    // quantity slightly over the limit is never presented as the maximum.
+    public bool IsMaximumQuantity => this.HasMaximumQuantity && this.Quantity == this.MaximumQuantity;
 
     #endregion
 
@@ -86,15 +99,29 @@
         return true;
     }
 
+    // Chooses the full quantity a sell allows. Returns false and changes nothing when there is no
+    // maximum to offer; after true the view should read Quantity again.
+    public bool UseMaximumQuantity()
+    {
+        if (!this.HasMaximumQuantity)
+        {
+            return false;
+        }
+        // The limit is passed on unrounded: rounding up would exceed it and rounding down would
+        // leave a remainder unsold.
+        return UpdateValue(this.MaximumQuantity.Value);
+    }
+
     public bool CanContinue()
     {
         if (DoubleExtensions.IsNearZero(this.Quantity))
         {
             return false;
         }
-        // A sell may not exceed the order's limit; with a limit of 50, a quantity of 60 fails
-        // while 50 passes, and buys have no upper bound here.
-        if (OrderTypeExtensions.IsSell(Direction) && this.Quantity > this.Order.Limit)
+        // A sell may not exceed its maximum; with a limit of 50, a quantity of 60 fails while 50
+        // passes. Buys have no maximum, and comparing with a missing value is false, so they have
+        // no upper bound here.
+        if (this.Quantity > this.MaximumQuantity)
         {
             return false;
         }
